Moving a hero that is already on the board is unforgiving. If I pick up a placed piece and drop it on a cell where another hero stands, that other hero is thrown off the board when it could simply take the cell I just freed. If I let go while hovering a cell that does not accept the piece's arms type, the lifted hero disappears from the formation too. Rearranging a formation should swap heroes, and a refused drop should put the piece back where it came from. Dropping off the grid should still remove it, and list drags should behave as today.

Today a drag can start in two ways. OnHeroCellDragBegin spawns a fresh piece for a hero picked from the UI list. Update can also lift an existing piece: on mouse down over an occupied cell, it copies the cell's Herodata into _ph, sets that cell's Herodata to null, takes the piece out of ObjDic and starts dragging. Both kinds of drag end in OnHeroCellDragEnd. That method knows only CurrentRectId. It does not know where the piece came from, and it cannot tell "over a cell that refused" apart from "off the grid", because both leave CurrentRectId null.

That loss of information causes both problems. When CurrentRectId is null, the piece is cleared and (hero, 0) is posted. The same happens whether the player let go in empty space or a few pixels off a legal cell. When CurrentRectId names an occupied cell, the occupant's piece is cleared and removed from ObjDic. For a piece lifted from the board this is needless: the origin cell was emptied on pickup and is free for the displaced hero.

I need two pieces of state that the code does not keep. The first is the id of the cell a piece was lifted from. The second is whether the last hovered cell refused the piece. I add _originRectId and _hoverRefused next to CurrentRectId. Update's pickup branch sets the origin to the cell's Id at the point where it already empties that cell. OnHeroCellDragBegin sets it to null, because a list drag has no origin cell. Both places reset _hoverRefused, so no stale value leaks into the next drag. I also correct the CurrentRectId summary, which currently says any release with a null target drops the piece off the board.

The rule "arms type 4 only on plane cells, everything else only on non-plane cells" sits inline in Update as a switch with two mirrored branches. The default branch fetches the cell component from hit.transform.parent a second time instead of using _currentDragInItem, which was just assigned from it. I now need the same rule in a second place, to decide whether a displaced hero may take the origin cell. So I pull it into a CanPlace helper that takes a piece and a cell. Update then marks the cell with SetAble and sets CurrentRectId from the result, as before, and records _hoverRefused as its negation. The off-grid branch already sets CurrentRectId to null; it now also sets _hoverRefused to false, because that case means "remove". If the raycast hits nothing at all, both values stay as they were, just as CurrentRectId already does.

I thought about leaving the switch alone and writing a second copy of the check for the swap. Two copies of a placement rule will drift apart, and a swap that puts a hero where a drag would have refused it breaks the board's invariant. One helper keeps the rule in one place.

For the refused drop I redirect instead of adding a branch. If CurrentRectId is empty, _hoverRefused is true and the piece has an origin that is still in RectDic, CurrentRectId becomes the origin. The normal placement path then runs. The origin cell was emptied on pickup, so the occupant id is 0 and there is nothing to displace. (0, hero) is posted, the piece is added back to ObjDic, the cell's Herodata is set and the piece snaps to the cell centre. This is exactly what happens today when a player re-drops a lifted piece on its own cell, so listeners to RectIdChange see nothing new. List drags have no origin, so a refused list drop still clears the piece and posts (hero, 0) as before.

For the swap I capture the occupant's Herodata before the target cell is overwritten. When the occupant's piece is in ObjDic, I take it out and try to move it to the origin through a MoveToOrigin helper. That helper declines in several cases: there is no origin (a list drag), the origin is the target itself, the origin is no longer in RectDic, the origin is occupied again, or CanPlace refuses the displaced piece there. Otherwise it sets the origin's Herodata to the displaced hero, moves the piece to the cell centre, registers it in ObjDic under the hero's id and posts (0, id). When it declines, the piece is cleared as today. I pass the ProtoHero from the cell rather than reading it back from the piece, so I do not depend on what the piece's GetData returns.

The event order matters to whatever listens to RectIdChange, probably the hero list marking heroes as on or off the board. The existing (occupant, dragged) post still comes first and is unchanged, so the occupant is briefly marked off. The (0, occupant) post from the swap follows and marks it on again. The net state is correct, and no existing post is dropped or reordered.

Example one: hero 5, not arms type 4, is lifted from cell "2/3" and dropped on cell "1/1", a non-plane cell holding hero 3 of a non-4 type. Today RectIdChange gets (3, 5), piece 3 is cleared and removed, cell "1/1" holds hero 5, and cell "2/3" stays empty. After the change RectIdChange gets (3, 5) and then (0, 3). Piece 3 stands on "2/3", that cell's Herodata is hero 3, and ObjDic holds both 3 and 5.

Example two: the same hero 5 is lifted from "2/3" and released while hovering a plane cell. CanPlace says no, so SetAble(false) runs and CurrentRectId is null. Today the piece is cleared and (5, 0) is posted. After the change _hoverRefused is true, so CurrentRectId becomes "2/3", the piece returns there and (0, 5) is posted. If the same release happens in empty space instead, the off-grid branch has set _hoverRefused to false, so the piece is still cleared with (5, 0).

There are some edge cases. A fill event that arrives during a lifted drag can repopulate the origin. MoveToOrigin then declines because the origin's Herodata is no longer null. A refused drop still redirects to the origin, and the normal path then displaces whoever the fill put there. That hero's piece is cleared, just as any drop on an occupied cell is today. A list drag of a hero already placed elsewhere, dropped on that same hero's cell, has no origin. It keeps the old behaviour of replacing the piece. The fact that Update never sets _isdraghexrect back to false is outside this task, and I leave it alone.

I also rewrite the OnHeroCellDragEnd summary. Its example currently says hero 3's piece is always cleared and removed, which would become false for lifted pieces. The new text describes the swap, its extra (0, 3) post, and the return after a refused release.

A test should pin down four things. A lifted-piece swap leaves both heroes in ObjDic and both cells' Herodata set, with the two posts in order. A refused release returns a lifted piece to its origin with a (0, id) post. An off-grid release still clears it with (id, 0). A list-drag drop on an occupied cell still clears the occupant.

@@ -38,9 +38,20 @@
     public static Action<int, int> RectIdChange;
     /// <summary>
     /// Cell the dragged piece would land on. It is null when the hovered cell refuses the piece or
-    /// no cell is hit, and a release then drops the piece off the board.
+    /// no cell is hit. A release off the grid drops the piece off the board; a release over a
+    /// refusing cell sends a piece lifted from the board back to its own cell.
     /// </summary>
     private string CurrentRectId;
+    /// <summary>
+    /// True while the pointer is over a cell that refuses the dragged piece, false over an
+    /// accepting cell or off the grid.
+    /// </summary>
+    private bool _hoverRefused;
+    /// <summary>
+    /// Cell a piece was lifted from in Update, or null for drags started from the UI list. It
+    /// lets a refused drop return the piece and a displaced hero take the freed cell.
+    /// </summary>
+    private string _originRectId;
     private bool _dragable;
     private readonly Dictionary<string, FormationHexagonRect> RectDic = new Dictionary<string, FormationHexagonRect>();
 
@@ -208,6 +219,41 @@
     }
 
     /// <summary>
+    /// Arms type 4 may only land on plane cells and every other type only on non-plane cells.
+    /// </summary>
+    private bool CanPlace(FormationDragRect piece, FormationHexagonRect rect)
+    {
+        if (piece.GetArmsData().Type == 4)
+        {
+            return rect.GetIsPlane();
+        }
+        return !rect.GetIsPlane();
+    }
+
+    /// <summary>
+    /// Puts a hero displaced by a lifted piece on the cell that piece came from. Returns false,
+    /// changing nothing, for list drags, when the origin is the target itself, is occupied again
+    /// or refuses the displaced piece.
+    /// </summary>
+    private bool MoveToOrigin(ProtoBufMsg.ProtoHero hero, FormationDragRect piece)
+    {
+        if (hero == null || _originRectId == null || _originRectId == CurrentRectId || !RectDic.ContainsKey(_originRectId))
+        {
+            return false;
+        }
+        var origin = RectDic[_originRectId];
+        if (origin.Herodata != null || !CanPlace(piece, origin))
+        {
+            return false;
+        }
+        origin.Herodata = hero;
+        piece.transform.position = origin.transform.position;
+        ObjDic[hero.Id] = piece;
+        Utility.SafePostEvent(RectIdChange, 0, hero.Id);
+        return true;
+    }
+
+    /// <summary>
     /// While dragging, the piece follows the mouse ray hit and the hovered cell is tested;
     /// otherwise a click on an occupied cell picks its piece up.
     /// </summary>
@@ -231,42 +277,12 @@
                     _currentDragInItem = hit.transform.parent.GetComponent<FormationHexagonRect>();
                     if (_currentDragItem != null)
                     {
-                        // Arms type 4 may only land on plane cells and every other type only on
-                        // non-plane cells. SetAble marks the cell, and CurrentRectId is set only
-                        // where the piece is allowed.
-                        int type = _currentDragItem.GetArmsData().Type;
-                        switch (type)
-                        {
-                            case 4:
-                                {
-                                    if (_currentDragInItem.GetIsPlane())
-                                    {
-                                        _currentDragInItem.SetAble(true);
-                                        CurrentRectId = _currentDragInItem.Id;
-                                    }
-                                    else
-                                    {
-                                        _currentDragInItem.SetAble(false);
-                                        CurrentRectId = null;
-                                    }
-
-                                    break;
-                                }
-                            default:
-                                {
-                                    if (hit.transform.parent.GetComponent<FormationHexagonRect>().GetIsPlane())
-                                    {
-                                        _currentDragInItem.SetAble(false);
-                                        CurrentRectId = null;
-                                    }
-                                    else
-                                    {
-                                        _currentDragInItem.SetAble(true);
-                                        CurrentRectId = _currentDragInItem.Id;
-                                    }
-                                    break;
-                                }
-                        }
+                        // SetAble marks the cell, and CurrentRectId is set only where the piece
+                        // is allowed. A refusal is remembered so a lifted piece can go back.
+                        var able = CanPlace(_currentDragItem, _currentDragInItem);
+                        _currentDragInItem.SetAble(able);
+                        CurrentRectId = able ? _currentDragInItem.Id : null;
+                        _hoverRefused = !able;
                     }
                     _currentDragItem.transform.position = hit.point;
                 }
@@ -284,6 +300,7 @@
                         _currentDragItem.transform.position = hit.point;
                     }
                     CurrentRectId = null;
+                    _hoverRefused = false;
                 }
             }
 
@@ -306,8 +323,11 @@
                         {
                             // Picking up empties the cell and takes the piece out of ObjDic, so
                             // until it is dropped the hero is on no cell. The piece must be
-                            // registered under the hero's id.
+                            // registered under the hero's id. The cell id is kept so the piece
+                            // can return there or a displaced hero can take it.
                             _ph = hit.transform.parent.GetComponent<FormationHexagonRect>().Herodata;
+                            _originRectId = hit.transform.parent.GetComponent<FormationHexagonRect>().Id;
+                            _hoverRefused = false;
                             hit.transform.parent.GetComponent<FormationHexagonRect>().Herodata = null;
                             _currentDragItem = ObjDic[_ph.Id];
                             ObjDic.Remove(_ph.Id);
@@ -353,6 +373,8 @@
         {
             return;
         }
+        _originRectId = null;
+        _hoverRefused = false;
         _currentDragItem = Instantiate(Item);
         _currentDragItem.SetData(_ph, _isShow);
         _currentDragItem.transform.SetParent(transform);
@@ -360,9 +382,11 @@
     }
 
     /// <summary>
-    /// Example: dropping hero 5 on a cell holding hero 3 posts (3, 5), clears and removes piece 3,
-    /// registers piece 5, sets the cell's Herodata and snaps piece 5 to the cell centre. Dropping
-    /// hero 5 off the grid clears its piece and posts (5, 0).
+    /// Example: dropping hero 5 on a cell holding hero 3 posts (3, 5), registers piece 5, sets the
+    /// cell's Herodata and snaps piece 5 to the cell centre. If piece 5 was lifted from another
+    /// cell that accepts piece 3, piece 3 moves there and (0, 3) is posted; otherwise piece 3 is
+    /// cleared and removed. Dropping hero 5 off the grid clears its piece and posts (5, 0), while
+    /// releasing a lifted piece over a refusing cell puts it back on its own cell.
     /// </summary>
     private void OnHeroCellDragEnd()
     {
@@ -377,6 +401,13 @@
         }
             _dragable = false;
 
+            // A lifted piece released over a refusing cell goes back to its own cell, which
+            // Update emptied on pickup.
+            if (string.IsNullOrEmpty(CurrentRectId) && _hoverRefused && _originRectId != null && RectDic.ContainsKey(_originRectId))
+            {
+                CurrentRectId = _originRectId;
+            }
+
             if (string.IsNullOrEmpty(CurrentRectId))
             {
                 _currentDragItem.Clear();
@@ -385,12 +416,17 @@
             else
             {
                 // 0 marks an empty cell, which has no ObjDic entry to remove.
-                var id = RectDic[CurrentRectId].Herodata==null?0:RectDic[CurrentRectId].Herodata.Id;
+                var displacedHero = RectDic[CurrentRectId].Herodata;
+                var id = displacedHero==null?0:displacedHero.Id;
                 Utility.SafePostEvent(RectIdChange, id, _ph.Id);
                 if (ObjDic.ContainsKey(id))
                 {
-                    ObjDic[id].Clear();
+                    var displaced = ObjDic[id];
                     ObjDic.Remove(id);
+                    if (!MoveToOrigin(displacedHero, displaced))
+                    {
+                        displaced.Clear();
+                    }
                 }
                 if (ObjDic.ContainsKey(_ph.Id))
                 {
